A unit under avoid_control gets no buff visual, while the comparable invincible and avoid_debuff effects each have one, so players cannot see the immunity. Let scene authors assign a visual for avoid_control. Scenes that assign none must keep showing nothing for it.

getBuff picks a prefab by comparing the type against a fixed set, which the header comment gives as fix, burn, invincible and avoid_debuff. Anything else reaches the final return null, so avoid_control spawns nothing. There is also no prefab field for it next to prefabInvincible and prefabAvoidDebuff, so a scene author cannot supply one in the inspector. The effect is a protective state of the same sort as those two, and the missing visual is a gap in what the pool offers.

I add a public prefabAvoidControl field and one more branch at the end of the chain, spawning from the same named pool at the same position and rotation as avoid_debuff. Showing avoid_control with the avoid_debuff visual would need no new field, but it would make two different protections look identical and would change every existing scene at once. A separate field leaves that choice to whoever sets up the scene.

The field starts out unassigned wherever the component already exists, so the branch also requires prefabAvoidControl to be non-null. Without that condition, Spawn would be handed an empty prefab where today the call quietly returns null. With it, getBuff(Type.avoid_control) still returns null when the field is empty, and returns a spawned clone once a prefab is assigned. getBuff(Type.avoid_debuff) takes its own earlier branch in both cases. The header comment names the supported types, so it has to mention avoid_control and its optional nature.

Unit converts an effect code with getShowEffectType, casts it to Type and passes it to getBuff, so it should pick up the new visual without changes; it probably copes with null already, since other effects have no visual either. A test should pin both cases: null for avoid_control with the field empty, and a non-null transform that destoryBuff can despawn once a prefab is set.

@@ -1,7 +1,8 @@
 /*
  * Spawns buff visuals from a named pool and maps buff effect codes onto the visuals that exist.
  * getShowEffectType folds the burn variants into burn. getBuff has prefabs for only fix, burn,
- * invincible and avoid_debuff.
+ * invincible, avoid_debuff and avoid_control. The avoid_control prefab is optional: while it is
+ * unassigned, that effect has no visual.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -59,6 +60,11 @@
 	public Transform prefabBurn;
 	public Transform prefabInvincible;
 	public Transform prefabAvoidDebuff;
+	/// <summary>
+	/// Optional. While this is unassigned, getBuff returns null for avoid_control and spawns
+	/// nothing.
+	/// </summary>
+	public Transform prefabAvoidControl;
 	
 	private static BuffPool _instance;
 	
@@ -123,6 +129,10 @@
 		{
 			Transform clone = PoolManager.Pools[poolName].Spawn(prefabAvoidDebuff, transform.position, transform.rotation);
 			return clone;
+		}else if(type == Type.avoid_control && prefabAvoidControl != null)
+		{
+			Transform clone = PoolManager.Pools[poolName].Spawn(prefabAvoidControl, transform.position, transform.rotation);
+			return clone;
 		}
 		return null;
 	}
